The VirtualMachine class repeats itself in ways that make it easy to change one copy and forget the other. The two value constructors carry the same fourteen assignments, differing only in whether the machine ID is taken from the caller. Both also reset several fields to the values their declarations already give them. The clone constructor spells out a ten-line if/else to copy the thumbnail, and Save() tests "no row found" twice. I'd like this logic stated once, so that a new field or default needs touching in one place only. Behaviour must stay exactly the same.

The class has three constructors. The first takes a machine ID and nine other values. The second takes the same nine values without the ID. Its body is a line-for-line copy of the first one's, minus the MachineID assignment. Both bodies also reassign HaveGuestOS, LastTaskID, TargetState, ThumbnailTime and StillImage to false, -1, "", DateTime.MinValue and false. Those are exactly the initializers on the field declarations, so the assignments restate the declared defaults. The duplication is a maintenance hazard. A new field, or a change to how one is set, has to be made in two places, and nothing tells you when they drift apart.

The cleanest fix is constructor chaining. The ID-less constructor becomes a call to the full one with 0 as the machine ID and an empty body. MachineID is declared with an initializer of 0, and the doc comment says the ID stays 0 until Save() reads it from the database, so passing 0 explicitly gives the same value. I considered a private init method that both constructors call. Chaining is better because it keeps the single source of truth in an actual constructor and needs no extra member. It is also the usual C# way to say "this overload is that one with a default".

Chaining interacts with field initializers in a specific way. C# runs field initializers only in constructors that do not chain to another constructor of the same class with this(...). The chained constructor therefore skips them, and the full constructor it calls runs them. Either way every field gets its declared default exactly once before the body runs. That also makes it safe to drop the five redundant default assignments from the full constructor. A short comment there records that the remaining fields keep their declared defaults. The clone constructor is untouched in that respect, because it copies every field from the original anyway.

For an example, take a call to the ID-less constructor with a server, config "a.vmc", name "web", running state, notes "x", undoable true, no ISO, uptime 120 and RAM 512. Today it yields MachineID 0, LastTaskID -1, TargetState "", StillImage false and the nine passed values. After the change it yields exactly the same. The initializers set the defaults, the chained body sets MachineID to the 0 it receives, and the other nine values are assigned as before.

In the clone constructor, the thumbnail copy is an if/else over Original.Thumbnail being null. It assigns null in one branch and new Bitmap(Original.Thumbnail) in the other. A conditional expression says the same in one line. I keep the existing comments: the pixel-copy remark above the line, and the note about explicitly cloning the bitmap. A null original still gives a null thumbnail, and a non-null one still gives an independent bitmap.

Save() fills the table and then checks table.Rows.Count == 0 to choose between NewRow() and Rows[0]. After setting the columns it checks the same condition again to decide whether to call Rows.Add. NewRow() does not add the row to the table, so the count is identical at both checks. Capturing it once as a local flag and using it in both places removes the repeated test and makes it plain that the two decisions go together. For a machine with no stored row, the count is 0. Both the old and the new code create a detached row, fill it and add it. For an existing machine, both take the first row and skip the add. Neither the adapter calls nor the re-fill that reads back VirtualMachineID change, and neither does the lock.

Nothing outside the class should notice. All three constructor signatures stay, and public fields keep their names and defaults. Callers that construct machines, clone them into business views, or call Save() on a new machine see identical results. No text, query or stored column changes.

A test should pin down that both value constructors give the same field values for the same inputs, apart from MachineID being 0 in the ID-less one. It should also check that a freshly built machine has LastTaskID -1, an empty TargetState, ThumbnailTime equal to DateTime.MinValue and StillImage false. A clone of a machine with a thumbnail should hold a distinct bitmap that stays usable after the original's is disposed, and a clone of one without a thumbnail should hold null.

@@ -58,21 +58,17 @@
 		public VirtualMachine(int MachineID, VirtualServer Server, string ConfigID, string Name, VMVMState State, string Notes,
 				bool Undoable, string ISOImage, int UpTime, int RAM)
 		{
+			// The remaining fields keep their declared defaults.
 			this.MachineID = MachineID;
 			this.Server = Server;
 			this.ConfigID = ConfigID;
 			this.Name = Name;
 			this.State = State;
 			this.Notes = Notes;
-			HaveGuestOS = false;
-			LastTaskID = -1;
-			TargetState = "";
 			this.Undoable = Undoable;
 			this.ISOImage = ISOImage;
-			ThumbnailTime = DateTime.MinValue;
 			this.UpTime = UpTime;
 			this.RAM = RAM;
-			StillImage = false;
 		}
 
 
@@ -82,21 +78,8 @@
 		/// </summary>
 		public VirtualMachine(VirtualServer Server, string ConfigID, string Name, VMVMState State, string Notes,
 				bool Undoable, string ISOImage, int UpTime, int RAM)
-		{
-			this.Server = Server;
-			this.ConfigID = ConfigID;
-			this.Name = Name;
-			this.State = State;
-			this.Notes = Notes;
-			HaveGuestOS = false;
-			LastTaskID = -1;
-			TargetState = "";
-			this.Undoable = Undoable;
-			this.ISOImage = ISOImage;
-			ThumbnailTime = DateTime.MinValue;
-			this.UpTime = UpTime;
-			this.RAM = RAM;
-			StillImage = false;
+			: this(0, Server, ConfigID, Name, State, Notes, Undoable, ISOImage, UpTime, RAM)
+		{
 		}
 
 
@@ -116,15 +99,8 @@
 			
 			// .NET seems to maket he clone's Thumbnail link back to the original!
 			// So we have to explicitly clone the bitmap.
-			if (Original.Thumbnail == null)
-			{
-				Thumbnail = null;
-			}
-			else
-			{
-				// new Bitmap copies the pixels, so disposing either image leaves the other usable.
-				Thumbnail = new Bitmap( Original.Thumbnail );
-			}
+			// new Bitmap copies the pixels, so disposing either image leaves the other usable.
+			Thumbnail = (Original.Thumbnail == null) ? null : new Bitmap( Original.Thumbnail );
 
 			LastTaskID = Original.LastTaskID;
 			TargetState = Original.TargetState;
@@ -157,13 +133,10 @@
 				
 				adapter.Fill(table);
 				
-				DataRow row;
 				// No matching row means the machine is new and a row is inserted. Otherwise the
 				// first matching row is updated.
-				if (table.Rows.Count == 0)
-					row = table.NewRow();
-				else
-					row = table.Rows[0];
+				bool isNew = (table.Rows.Count == 0);
+				DataRow row = isNew ? table.NewRow() : table.Rows[0];
 
 				row["Name"]     = Name;
 				row["ServerID"] = Server.ServerID;
@@ -174,7 +147,7 @@
 				row["RAM"] = RAM;
 				row["ISOImage"] = ISOImage;
 
-				if (table.Rows.Count == 0)
+				if (isNew)
 					table.Rows.Add( row );
 
 
